Undoing a switch between single and multiple selection should bring back exactly the state from before the switch. Today undo first converts every value to the opposite mode and builds the new view model over those converted values. Only afterwards does it write the saved values back, so each value changes twice and the view model starts from the wrong content. Undo also assumes the earlier mode was the opposite of the requested one, which is wrong if the definition was already in that mode. Values that appeared after the switch must still be made to fit the restored mode.

The action has two directions that are not symmetrical. Do is a lossy conversion: it saves each value, changes the flag on the model, and turns the values into something the new mode allows. Undo should be a plain return to what was saved. At present both go through `Switch`, so Undo performs a second conversion first and then repairs the result by running the entries in `m_restoreValues`.

That has a cost and an ordering problem. Inside `Switch` the flag is set, `ConvertValues` runs over all values of the definition, and then a new view model is built for the changed model. Only when `Switch` has returned does Undo loop over `m_restoreValues`. The fresh view model is therefore created while the values still hold converted content, and the real content arrives underneath it afterwards.

Take a multiple selection definition with one value holding A, B and C, switched to single selection. After Do the value holds one choice, since `ConvertValues` presumably keeps the first, so A. On Undo under the present lines the model goes back to multiple selection, the value is converted again and is still just A, the view model is built over A, and finally A, B, C is written. With the new lines the model goes back to multiple selection, A, B, C is written once, and the view model is built over A, B, C.

Whether the stale start is noticeable depends on what the view model reads when it is created, which I would still have to check. I don't want correctness to rest on that. If it copies anything derived from the values, it is wrong today unless it also listens for later changes. Building it last removes the question.

The second weakness is the mode that Undo picks. `Switch(!m_multiSelection)` infers the earlier mode from the requested one. This holds only when Do really changed something. Suppose the definition already allows multiple selection, a value holds A and B, and the action is created with true. Do leaves the mode alone, but Undo sets single selection and then writes A and B back into a definition that now permits only one choice.

The known caller is the selection definition view model, which registers the action with the incoming `value`. It probably checks first that the value differs, so this case may never arise from the user interface. Still, the action can read `IsMultiSelection` from the model itself, and remembering it costs one field. Then Undo is right on its own terms and does not lean on a check made elsewhere.

I considered simply moving the view model step to the end of Undo and keeping the conversion before it. That would fix the ordering but still write every value twice, with an intermediate content that nobody asked for. Anything that reacts to a value change would probably react to that too. Since the saved content is already at hand, converting the saved values on the way back serves no purpose.

Dropping the conversion from Undo altogether would go too far, though. Undo currently converts whatever `GetSelectionValues` returns at that moment, which may include a value that was not there when Do ran. If such a value holds A and B and the definition returns to single selection, nothing is saved for it, and leaving it untouched would break the mode. So values without a saved entry still go through `ConvertValues`, exactly as they do now.

To tell the two groups apart, the list of restore actions becomes a dictionary keyed by the value object. The key has to be the instance, not its content, because the content changes during Do and two elements can easily hold the same choices. `ReferenceEqualityComparer` from the standard library states that directly and protects against an `Equals` override on some implementation. It needs .NET 5 or later, which is probably a given for a project using file-scoped namespaces, but the target framework is worth a glance. I keep the restore step as an `Action`, so the closure carries the saved content just as it does today.

There is a subtle case if `GetSelectionValues` were to hand out different objects on each call. The lookup would then miss, and those objects would be converted. Because the restore actions all run after that conversion, and run unconditionally, the outcome would be the same as under the present code. That is why I convert the unsaved values first and do not make the restoring depend on a match. Entries are stored through the indexer, so an instance that is returned twice does no harm either.

Redo keeps its present meaning. Do clears the saved entries and captures everything again each time, so a value that changed in between is saved with its latest content, and the mode is captured at the same moment. The flag must still be set before converting, because `ConvertValues` reads it from the model, and in Undo it must be set before restoring, so that the saved content meets a definition that accepts it. That matches the order in which these things happen now.

With the two directions separated, `Switch` has no common core left except building and swapping in the view model, so it shrinks to that and gets a name that says so. The replaced view models are still collected and disposed on release; only the comment there has to stop referring to `Switch`. The comment on `Description` also needs correcting, since Undo no longer performs the opposite switch but returns to the earlier mode. The text of the description itself stays.

A test should switch a definition with A, B, C to single selection, undo, and check that the value holds all three again and that its content was assigned only once during the undo. It should also check that the content is already complete when the view model is swapped in. A second test should run the action with the mode the definition already has and expect Undo to leave both the mode and the values as they were. A third should add a value with two choices after a switch to multiple selection and expect it to fit single selection after Undo. Redoing and undoing once more should give the same results.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// An action that toggles whether a selection attribute definition gets single or multi selection.
+/// Undo returns the definition and its values to the state they had before the switch.
 /// </summary>
 internal sealed class SetMultiSelectionAction : IReleaseNotifiedUndoRedoAction
 {
@@ -29,13 +30,19 @@
     /// <summary>All the definitions replaced by the action.</summary>
     private readonly List<AttributeDefinitionVM> m_retired = new();
 
-    /// <summary>Restores the values as they were before the most recent Do.</summary>
-    private readonly List<Action> m_restoreValues = new();
+    /// <summary>
+    /// Restores the values as they were before the most recent Do. The key is the value instance,
+    /// not its content, since the content changes and may be equal for several elements.
+    /// </summary>
+    private readonly Dictionary<ISelectionAttributeValue, Action> m_restoreValues = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>The mode of the definition before the most recent Do.</summary>
+    private bool m_previousMultiSelection;
 
     #endregion
 
     /// <summary>
-    /// The text follows the direction of Do; Undo performs the opposite switch under the same
+    /// The text follows the direction of Do; Undo returns to the previous mode under the same
     /// description.
     /// </summary>
     public string Description => m_multiSelection ? "Allow multiple selection" : "Single selection";
@@ -56,30 +63,33 @@
     /// <see cref="IUndoRedoAction.Do" />
     public void Do()
     {
-        m_restoreValues.Clear();
-        foreach (var selectionValue in m_elementType.GetSelectionValues((ISelectionAttributeDefinition)m_current.Model))
-        {
-            var saved = selectionValue.Value;
-            m_restoreValues.Add(() => selectionValue.Value = saved);
-        }
-        Switch(m_multiSelection);
+        var model = (ISelectionAttributeDefinition)m_current.Model;
+        SaveState(model);
+
+        // The model flag is set before converting, because ConvertValues reads IsMultiSelection
+        // from the model.
+        model.SetMultiSelection(m_multiSelection);
+        ConvertValues(model, m_elementType.GetSelectionValues(model));
+        ReplaceViewModel();
     }
 
     /// <see cref="IUndoRedoAction.Undo" />
     public void Undo()
     {
-        Switch(!m_multiSelection);
-        foreach (var restore in m_restoreValues)
-        {
-            restore();
-        }
+        var model = (ISelectionAttributeDefinition)m_current.Model;
+
+        // The mode goes first, so that the saved values meet a definition that accepts them. The
+        // view model goes last, so that it is built over the restored values.
+        model.SetMultiSelection(m_previousMultiSelection);
+        RestoreValues(model);
+        ReplaceViewModel();
     }
     
     /// <see cref="IReleaseNotifiedUndoRedoAction.OnReleased(bool)" />
     public void OnReleased(bool done)
     {
-        // All replaced view models are disposed whatever the done state, since each Switch builds
-        // a fresh one and the live one is m_current.
+        // All replaced view models are disposed whatever the done state, since each Do and Undo
+        // builds a fresh one and the live one is m_current.
         foreach (var retired in m_retired)
         {
             retired.Dispose();
@@ -108,13 +118,45 @@
         }
     }
 
-    private void Switch(bool multiSelection)
+    /// <summary>
+    /// Remembers the mode of the definition and the content of all its values.
+    /// </summary>
+    /// <param name="model">The definition about to be switched</param>
+    private void SaveState(ISelectionAttributeDefinition model)
+    {
+        m_previousMultiSelection = model.IsMultiSelection;
+        m_restoreValues.Clear();
+        foreach (var selectionValue in m_elementType.GetSelectionValues(model))
+        {
+            var saved = selectionValue.Value;
+            m_restoreValues[selectionValue] = () => selectionValue.Value = saved;
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved content back. The definition must already be in its previous mode.
+    /// </summary>
+    /// <param name="model">The definition of the values</param>
+    private void RestoreValues(ISelectionAttributeDefinition model)
+    {
+        // Values that appeared after the most recent Do have no saved content, so they are
+        // converted to fit the mode instead.
+        var unsaved = m_elementType.GetSelectionValues(model)
+            .Where(selectionValue => !m_restoreValues.ContainsKey(selectionValue));
+        ConvertValues(model, unsaved);
+
+        foreach (var restore in m_restoreValues.Values)
+        {
+            restore();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current view model by a new one for the model in its present state.
+    /// </summary>
+    private void ReplaceViewModel()
     {
         var model = (ISelectionAttributeDefinition)m_current.Model;
-        model.SetMultiSelection(multiSelection);
-        // The model flag is set before converting, because ConvertValues reads IsMultiSelection
-        // from the model.
-        ConvertValues(model, m_elementType.GetSelectionValues(model));
  
         // A new view model is built for the changed model rather than reusing the old one, also on
         // every Undo and redo.
